Lists filled from the PARAM table offer only the parameters that exist today, or the fallback choices when there are none. A record that still carries a code since removed from the table cannot show it: the code is absent from the choices, and saving the form risks replacing it unnoticed. A form should be able to say which code must remain available when it fills such a list. If that code is missing, it should appear last, clearly marked as outside the list, and read back unchanged. "None" codes must never be offered this way, and existing calls must behave as before.

ChargerParam builds its choices from three sources: the optional "aucun" element, the parameters of the requested type, and secours when the table has none of that type. None of these knows anything about the record being shown. The comment on the method promises to keep the selection only "si elle existe encore", so a code that has left the table has no element to be selected on, and the list cannot represent it.

That matters in detail forms. The contact form, for instance, fills its function list from FONCTION and stores what CodeSelectionne returns for it. If a contact carries a function code that has been dropped from the parameters, the form probably ends up on another element or on none, and a save made for an unrelated reason then writes that instead. The loss is silent, because nothing on screen says that the old code was unavailable.

I want the caller to state the code it needs, through a new optional last argument, codeConserve, whose default is the empty string. The alternative is to look at the list's own current selection and always keep it. That covers a reload but not the first fill, when the list has no selection yet and the form has only the record in hand. It would also change what every present caller gets, including filter lists, where a vanished code has no reason to survive. An explicit argument serves both moments: the record's code on opening, and the currently chosen code on a reload.

I limit this to ChargerParam. Its choices come from table rows that can change while records keep pointing at them, whereas an enumeration is fixed by the program, so the same need hardly arises there. The step belongs after the secours branch, just before the elements are handed to Definir. At that point the choices are complete whichever source supplied them, so a code already offered by secours is not offered twice, and the added element is there when the current selection is looked up.

Take a type whose table rows are DE and FR, with a record holding IT. Today the list contains DE and FR only, and IT cannot be chosen. With codeConserve set to "IT", the list becomes DE, FR, then an element of code IT labelled "IT (hors liste)". Only the label carries the marker; the element's code stays exactly IT, so CodeSelectionne gives back IT and the record is saved as it was. With codeConserve set to "FR", the result is DE and FR, just as it is now.

The codes meaning "nothing chosen" need care. CodeSelectionne already turns "-" and "-1" into an empty string, so offering "-1 (hors liste)" would be absurd: the user would see a choice that is saved as nothing. I put that test in a small private EstAucun, shared by CodeSelectionne and the new step, so the two cannot drift apart. It also accepts the empty string, which lets the default argument fall through without adding anything. For CodeSelectionne this makes no difference, since an empty code already comes back empty.

The extra element goes at the end. The parameters are documented as sorted by label, and slipping a foreign code among them would blur that order; at the end it also leaves the first choice where it is. The code is compared exactly, so one that differs only by case counts as absent, which is the cautious reading for a value that has to be saved unchanged. The method only guarantees that the element is present: on a first fill the form still has to select the code itself, and the parameter's comment should not suggest otherwise.

Existing calls pass three or four arguments and still compile, with the same elements as before. The forms that want the guarantee still have to pass the code, which is a separate step. A test should pin down an absent code added last with its marked label and its raw code read back, a present code not duplicated, a code found in secours not duplicated, "", "-" and "-1" adding nothing, and a call without the argument giving today's list.

@@ -37,8 +37,17 @@
     /// type, <paramref name="secours"/> en tient lieu. La sélection en cours est gardée si elle
     /// existe encore.
     /// </summary>
+    /// <param name="liste">La liste à remplir.</param>
+    /// <param name="typeParam">Le type des paramètres à proposer.</param>
+    /// <param name="libelleVide">Le libellé de l'élément « aucun » ; vide pour ne pas le proposer.</param>
+    /// <param name="secours">Les choix proposés quand la table n'a aucun paramètre de ce type.</param>
+    /// <param name="codeConserve">
+    /// Le code qui doit rester proposé même s'il a disparu de la table (celui de la fiche
+    /// affichée, par exemple) : absent des choix, il est ajouté en dernier, signalé « hors
+    /// liste ». Il n'est pas sélectionné pour autant. Un code « aucun » est sans effet.
+    /// </param>
     public static void ChargerParam(ChampListe liste, string typeParam, string libelleVide,
-        IEnumerable<ElementCombo>? secours = null)
+        IEnumerable<ElementCombo>? secours = null, string codeConserve = "")
     {
         var elements = new List<ElementCombo>();
         if (!string.IsNullOrEmpty(libelleVide))
@@ -56,6 +65,7 @@
         {
             elements.AddRange(secours);
         }
+        AjouterSiAbsent(elements, codeConserve);
         Definir(liste, elements);
     }
 
@@ -66,7 +76,7 @@
     public static string CodeSelectionne(ChampListe liste)
     {
         string code = liste.Code;
-        return code is CodeAucun or "-1" ? "" : code;
+        return EstAucun(code) ? "" : code;
     }
 
     /// <summary>
@@ -86,6 +96,25 @@
         return elements;
     }
 
+    /// <summary>Vrai si le code ne désigne aucun choix : vide, « - » ou « -1 ».</summary>
+    private static bool EstAucun(string code)
+    {
+        return code is "" or CodeAucun or "-1";
+    }
+
+    /// <summary>
+    /// Ajoute en fin de liste un élément pour <paramref name="code"/> s'il n'y figure pas déjà.
+    /// Seul le libellé porte la mention « hors liste » : le code reste tel qu'il est enregistré.
+    /// </summary>
+    private static void AjouterSiAbsent(List<ElementCombo> elements, string code)
+    {
+        if (EstAucun(code) || elements.Any(element => element.Code == code))
+        {
+            return;
+        }
+        elements.Add(new ElementCombo(code, $"{code} (hors liste)"));
+    }
+
     /// <summary>Pose les éléments en gardant, sans événement, la sélection en cours.</summary>
     private static void Definir(ChampListe liste, List<ElementCombo> elements)
     {
